When a priestess chest is handed over, the highlight spin around the soulgem slots always runs to its end: six full laps, then a slowing phase, then a pause. Players who open several chests have to sit through all of it every time, although the reward is already decided before the spin starts. Let the player tap anywhere to cut the spin short and go straight to the soulgem that was won. A stray tap right after opening must not skip it, and that grace period should be tunable per prefab. Without a tap, nothing changes.

The selection animation is a coroutine with two waiting loops. The first runs six laps at speed 3 and spins on `animationFinished` for each lap. The second runs the slowing phase until `animationPointsCounter` exceeds `steps`, which is 8 plus the slot index. After that the rotation object is switched off and there is a 0.4 second pause. None of these waits looks at player input, so the sequence has one possible length for a given slot and no way out.

The wait carries no information the game still needs. `GivePrize` fetches the reward from the progress service as one of its first steps, before any animation, so the spin only presents a result that is already settled. Cutting it short cannot change what the player gets. It only has to end on the same slot, which the coroutine already holds in `index`.

I want the skip to live inside the existing loops rather than stop the coroutine from outside. `PriestessChest` yields on `ui.GivePrize()`, so whatever happens here still has to finish normally and let the outer sequence carry on. Stopping the nested coroutine risks leaving that caller waiting. A flag, `spinSkipped`, that both loops test keeps one path through the method and lets the code after the spin run as usual.

For the tap itself I poll `Input.GetMouseButtonDown(0)` once a frame from a small helper, `UpdateSpinSkip`, called right after each `yield return null`. A UI button would be the other option, but UI input is probably switched off while a prize is being handed over, and a button would also need new prefab objects in place before the feature worked at all. Unity reports a touch as mouse button 0 by default, so one check covers both touch and desktop. I keep the polling out of an `Update` method, because the base class may already have one and the check only matters while the spin is running.

The obvious hazard is an impatient double tap on the chest, whose second press would kill the animation before the player sees it start. So a tap only counts once `spinSkipDelay` seconds have passed since the spin began. It is a serialized field with a default of 0.5, which lets a designer tune it per prefab. Existing prefabs hold no value for it, so they pick up the default. The comparison uses `Time.time`, which is scaled the same way as the `WaitForSeconds` pause after the spin.

Leaving the loops early is not enough to look right. In a normal run the spin arrives at the winning slot and its highlight is already on. After a skip, the last highlight may sit on some other slot, and the winner's object may be inactive, in which case its finish animation would probably not show. `HighlightOnly` therefore switches every highlight off and turns on only the one at `index`. It also sets the animator speed back to 1, since the spin may have left a highlight running faster and the finish should play at its ordinary pace. Slots without an animator are passed over, matching the null check that already guards the finish animation.

Take a win in slot 2 and a tap during the third fast lap, after the delay. Under the present lines the tap does nothing: the remaining laps play out, then `steps` is 10 and the slowing loop ends only when 11 points are counted, and then comes the 0.4 second pause. Under the new lines `UpdateSpinSkip` sets the flag, the inner loop ends, the `laps` condition fails, and the slowing loop is never entered. The rotation stops, slot 2 alone is highlighted, and the code goes straight on to the finish animation.

Now take a tap 0.3 seconds into the spin with the default delay. The helper returns before reading the button, so the press is dropped rather than remembered, and the spin goes on until a later tap or its natural end. With no tap at all, both loops end on the same conditions as today and the 0.4 second pause is still taken. A tap that lands just as the last point is counted only restarts the highlight on the winning slot and drops the pause, which is harmless.

A press during the 0.4 second pause after a full spin is ignored, since by then the result is on screen. I also leave out an on-screen hint for now, because it would need a label in the prefabs and a localized text. The comments on the loops and the one at the top of the class need to mention the skip, or they would describe only one of the two ways the spin can end.

A test should pin down that an early tap is ignored, that a later one in either phase leaves only the slot at `index` highlighted, that a winning slot without an animator does not throw, and that an untouched spin still counts 11 points for slot 2 before it pauses. It is also worth checking on a device that the press is still read while UI input is disabled.

@@ -4,7 +4,7 @@
  * the progress service for the reward, spins a highlight around the soulgem slots until it lands
  * on the one won, then opens a reward window and closes this one once that window is dismissed.
  * PlaySelectAnimation advances the spin, and AnimateRewardSelection waits on the flag and counter
- * it sets.
+ * it sets. A tap during the spin skips the rest of it and goes straight to the slot won.
  */
 using System.Collections;
 using Balance;
@@ -43,6 +43,14 @@
 
 	[SerializeField]
 	private GameObject rewardUnkownView;
+
+	// Seconds from the start of the spin during which a tap does not skip it.
+	[SerializeField]
+	private float spinSkipDelay = 0.5f;
+
+	private float spinSkipTime;
+
+	private bool spinSkipped;
 
 	private int index;
 
@@ -151,6 +159,35 @@
 		}
 	}
 
+	// Called once a frame while the spin runs. Taps are dropped until spinSkipTime, so a stray one
+	// left over from opening the chest does not cut the spin.
+	private void UpdateSpinSkip()
+	{
+		if (Time.time < spinSkipTime)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			spinSkipped = true;
+		}
+	}
+
+	// Leaves only the given slot highlighted, restarted at normal speed. Slots without a highlight
+	// are passed over.
+	private void HighlightOnly(int index)
+	{
+		for (int i = 0; i < selectAnimations.Length; i++)
+		{
+			if (selectAnimations[i] != null)
+			{
+				selectAnimations[i].SetActive(false);
+				selectAnimations[i].SetActive(i == index);
+				selectAnimations[i].speed = 1f;
+			}
+		}
+	}
+
 	public IEnumerator GivePrize()
 	{
 		R.profile.MakeSnapshot();
@@ -206,26 +243,30 @@
 		float fastPhaseSpeed = 3f;
 		float slowPhaseEndSpeed = 1f;
 		animationCurrentSpeed = fastPhaseSpeed;
+		spinSkipped = false;
+		spinSkipTime = Time.time + spinSkipDelay;
 		// Six laps run first at speed 3, each waiting until PlaySelectAnimation marks the lap
-		// finished.
-		for (int laps = 0; laps < 6; laps++)
+		// finished. A skip ends the current lap and drops the rest.
+		for (int laps = 0; laps < 6 && !spinSkipped; laps++)
 		{
 			animationFinished = false;
 			rotateAnimation.gameObject.SetActive(value: false);
 			rotateAnimation.gameObject.SetActive(value: true);
 			rotateAnimation.speed = fastPhaseSpeed;
-			while (!animationFinished)
+			while (!animationFinished && !spinSkipped)
 			{
 				yield return null;
+				UpdateSpinSkip();
 			}
 		}
 		animationPointsCounter = 0;
 		int steps = 8 + index;
 		animationCurrentSpeed = fastPhaseSpeed;
 		// The slowing phase spreads the drop from 3 to 1 over 8 + index calls. For index 2, steps
-		// is 10 and each call slows the spin by 0.2; the loop exits once 11 points are counted.
+		// is 10 and each call slows the spin by 0.2; the loop exits once 11 points are counted or
+		// the spin is skipped.
 		animationDeltaSpeed = (animationCurrentSpeed - slowPhaseEndSpeed) / (float)steps;
-		while (steps >= animationPointsCounter)
+		while (steps >= animationPointsCounter && !spinSkipped)
 		{
 			if (animationFinished)
 			{
@@ -235,10 +276,19 @@
 				rotateAnimation.speed = animationCurrentSpeed;
 			}
 			yield return null;
+			UpdateSpinSkip();
 		}
 		// Rotation is stopped before the chosen slot plays its finish animation.
 		rotateAnimation.gameObject.SetActive(value: false);
-		yield return new WaitForSeconds(0.4f);
+		if (spinSkipped)
+		{
+			// The spin may have been cut on any slot, so the highlight is moved to the chosen one.
+			HighlightOnly(index);
+		}
+		else
+		{
+			yield return new WaitForSeconds(0.4f);
+		}
 		// Slot index may be hidden and hold no animator; the finish animation is skipped then.
 		if (selectAnimations[index] != null)
 		{
